When a quest list item fills in its clip, the code that decides what to show is scattered and repetitive. The new marker is switched on from the quest's new flag and then switched off again further down for type 0 quests. The kind badge has its visibility set in three branches and its text in two, and the referral fee icon has a whole branch for each outcome. Please simplify this so that each marker is decided once and the message choices are easy to find. What players see on every item must stay exactly as it is.

The part of `_afterLoad` that dresses the quest item mixes two jobs: working out what a quest should show, and pushing that into the clip. Because the two are interleaved, some facts about the display can only be learned by reading the method to the end. I want the decisions stated once each, with the clip calls reduced to applying them.

The clearest case is `newMc`. Its visibility is first assigned from `_questData.m_isNew`, and much later the branch for `m_type == 0` sets it to false. The real rule is that the marker shows for a new quest whose type is not 0, but no single line says so. Anyone who reads only the first assignment gets the wrong rule, and anyone who moves the two blocks around changes the behaviour without noticing. An existing comment has to explain that the later line wins because of ordering, which is a good sign that the condition belongs in one expression.

The `questKindMc` badge has a milder form of the same trouble. Three branches each assign its visibility, and two of them repeat the same `setIdText` call with only the number differing, 844 or 845. What varies is really one value: which message the badge carries, if any. The accept text a little above already works this way, since `eMessageId` starts at 0 and 0 means there is nothing to write. I can use that same convention for the badge and let visibility follow from whether there is a message.

So I add two small private methods to the item, `_getAcceptMessageId` and `_getKindMessageId`, each returning an id or 0. The state chain moves into the first as it stands, with the same three comparisons and the same ids, and the type and hard checks move into the second. `_afterLoad` then asks for an id and applies it. The fee icon needs no method: its if and else only turn a comparison into true or false, so the comparison can be assigned directly.

I considered one shared helper that takes a child path and an id and writes either the message or an empty string. It would suit the accept text, which is cleared when there is no id, but not the badge. Today the badge's text is not touched when the badge is hidden, and a shared helper would start clearing it. That is probably invisible to players, yet it is a difference I have no reason to introduce. I also thought about a switch on `m_state`, but `m_state` is declared elsewhere, and plain equality tests keep me from depending on its exact type.

Take a quest with type 0, `m_isNew` true and state 2. Under the present lines `newMc` becomes visible, the accept text gets message 903, the badge becomes visible, `newMc` is hidden again, and the badge text gets 844. Under the new lines `newMc` is assigned false straight away because the type is 0, the accept text gets 903, and the badge is shown with 844. The final state is identical; only the short-lived true on `newMc` disappears, and it is overwritten within the same call anyway.

Now take a quest with type 1 that is new, not hard, in state 5 and with a charge of 0. At present `newMc` stays visible, the accept text is set to the empty string, the badge is hidden and the fee icon is hidden. With the new lines the type test lets `m_isNew` through, `_getAcceptMessageId` returns 0 so the same empty string is written, `_getKindMessageId` returns 0 so the badge is hidden with its text untouched, and `m_charge > 0` is false, which hides the icon.

The order of the checks in `_getKindMessageId` matters. A quest that has type 0 and is also hard gets 844 today, because the type branch comes first, so the method has to test the type before `m_isHard`. The type 0 test now stands in two places, once for the marker and once for the badge. I accept that, because they are separate display rules, and deriving the marker from the value 844 would tie it to a message number for no good reason.

Nothing outside the item has to change. `BarQuestList` and `OtherQuestList` build items with the `questBtn` and `quest2Btn` symbols, set an id and add them to the list, and none of that touches these decisions. The new methods are private, and the `_bAfterLoad` guard around the fill stays in place, so the work still happens only on the first call.

A test should pin the visible outcomes rather than the methods. The useful cases are states 1, 2 and 3 giving 902, 903 and 904, with another state clearing the text; type 0 with `m_isNew` true keeping the new marker hidden; type 0 combined with hard still choosing 844; a hard quest of another type choosing 845 while its new marker follows the flag; and a charge of 0 against a charge of 1 for the fee icon. If the clip classes are awkward to build in a test, checking one item of each sort on screen, with both symbols, covers the same ground.

@@ -122,6 +122,35 @@
 		get { return _questData; }
 	}
 	
+	// 受注状態のメッセージID (0 : 表示なし)
+	private int _getAcceptMessageId()
+	{
+		// States 1, 2 and 3 pick messages 902, 903 and 904; any other state has no message.
+		if (_questData.m_state == 1) {
+			return 902;
+		}
+		if (_questData.m_state == 2) {
+			return 903;
+		}
+		if (_questData.m_state == 3) {
+			return 904;
+		}
+		return 0;
+	}
+	
+	// クエスト種別のメッセージID (0 : 表示なし)
+	private int _getKindMessageId()
+	{
+		// Type 0 is tested first, so it wins over the hard flag.
+		if (_questData.m_data.m_type == 0) {
+			return 844;
+		}
+		if (_questData.m_data.m_isHard) {
+			return 845;
+		}
+		return 0;
+	}
+	
 	protected override void _afterLoad()
 	{
 		// The guard makes the text fill run only on the first _afterLoad call.
@@ -135,18 +164,11 @@
 			TextControl.setText(_mc.getChildByTree("textMc.questNumDt"), zenkaku);
 
 			TextControl.setText(_mc.getChildByTree("textMc.questTitleDt"), _questData.m_currentPhaseData.m_title);
-			_mc.getChildByName("newMc").visible = _questData.m_isNew;
+			// Type 0 quests never show the new marker, even when m_isNew is true.
+			_mc.getChildByName("newMc").visible = _questData.m_isNew && _questData.m_data.m_type != 0;
 
 			// 受注
-			int eMessageId = 0;
-			// States 1, 2 and 3 pick messages 902, 903 and 904; any other state clears the text.
-			if (_questData.m_state == 1) {
-				eMessageId = 902; 
-			} else if (_questData.m_state == 2) {
-				eMessageId = 903; 
-			} else if (_questData.m_state == 3) {
-				eMessageId = 904; 
-			}
+			int eMessageId = _getAcceptMessageId();
 			if (eMessageId != 0) {
 				TextControl.setIdText(_mc.getChildByTree("textMc.questAcceptDt"), eMessageId);
 			} else {
@@ -154,28 +176,14 @@
 			}
 			
 			// 挑戦クエスト判定
-			if (_questData.m_data.m_type == 0) {
-				_mc.getChildByName("questKindMc").visible = true;
-				// For type 0 the new marker is hidden even when m_isNew is true, because this line
-				// runs after the earlier visibility line.
-				_mc.getChildByName("newMc").visible = false;
-				TextControl.setIdText(_mc.getChildByTree("questKindMc.textDt"), 844);
-			} else if (_questData.m_data.m_isHard) {
-				_mc.getChildByName("questKindMc").visible = true;
-				TextControl.setIdText(_mc.getChildByTree("questKindMc.textDt"), 845);
-			} else {
-				_mc.getChildByName("questKindMc").visible = false;
+			int eKindId = _getKindMessageId();
+			_mc.getChildByName("questKindMc").visible = (eKindId != 0);
+			if (eKindId != 0) {
+				TextControl.setIdText(_mc.getChildByTree("questKindMc.textDt"), eKindId);
 			}
 			// 紹介料があるとき
-			if(_questData.m_data.m_charge > 0)
-			{
-				// The fee icon shows only when m_charge is above zero.
-				_mc.getChildByName("referralFeeIcon").visible = true;
-			}
-			else
-			{
-				_mc.getChildByName("referralFeeIcon").visible = false;
-			}
+			// The fee icon shows only when m_charge is above zero.
+			_mc.getChildByName("referralFeeIcon").visible = (_questData.m_data.m_charge > 0);
 			_bAfterLoad = true;
 		}
 	}
